After an 11 Meter or Skateboard round, the result screen has only one way out: OK, which closes the popup. A player who wants another try has to leave and reopen the minigame. The result screen should offer a way to play another round inside the same popup. The character's effect should still be applied once, when the popup finally closes. A button in the scene can then be wired to this by its public name, playAgain.

Today Show_Enter does two jobs in one block. It hides the surroundings (SuchtdruckContainer, LocationsContainer) and reads gameType from DataDB["title"]. It also starts the actual round: it hides PopBG, switches the matching text container on, activates the right entry of MainGameLogic.Minigames and calls startNewSession. When a round ends, end11Meter or endSkate deactivates the minigame and shows PopBG, the portrait and OKButton. The only thing OKButton can do is closePopupNoConditions, so once a result is on screen the popup can only close. Because the round-starting code is locked inside a state's enter handler, nothing else can reuse it.

I plan to split the round-starting part into a private startMinigame helper. Show_Enter keeps hiding the surroundings and setting gameType, then calls it. A new public playAgain method resets the result screen and calls the same helper. I choose this over a fresh trip through the state machine. Re-entering Open or Show would search for "Location" again and hide things that are already hidden. Going through Close would apply the Actions effect and destroy the popup, and that is exactly what a replay must not do. Staying in Show keeps popupIsOpen set and leaves Close_Enter as the single place where effectMarius or effectRahim runs and the surroundings come back.

playAgain has to refuse when no result is on screen. During a running round OKButton is inactive, because Open_Enter hides it and only the end methods show it again. For that reason the guard checks that the state is Show and that OKButton.activeSelf is true. The same check covers titles other than the two known ones: they never start a round, OK never appears, and playAgain stays a no-op for them. On a valid call playAgain hides OKButton and both portraits, and the helper hides PopBG again. The screen then looks as it did at the start of the first round. The end methods reach this popup via the "Minigame" tag, so they probably find it again for the second round. I still need to confirm that startNewSession fully resets a minigame that has already run once.

Take the title "11 Meter" as an example. A round ends with end11Meter(4, 2), which shows 4 hits and level 2 and stores level_11meter. Under the present code, the next possible step is OK, which runs effectMarius and destroys the popup. With the change, calling playAgain hides OK and the portrait, reactivates Minigames[0] and starts a new session. The next end11Meter, say (6, 3), overwrites the texts and stores level 3. OK then closes as before and applies effectMarius once. Calling playAgain while the ball game is still running changes nothing.

A test should cover three cases. First, a finished "Skateboard" round followed by playAgain reactivates Minigames[1] and hides OKButton and PortraitRahim. Second, playAgain before any result is a no-op. Third, closing after two rounds calls effectRahim exactly once. Callers such as the minigames' end calls and the OK wiring stay untouched.

@@ -136,6 +136,23 @@
     
 
 
+    /// <summary>
+    /// Starts another round of the same minigame from the result screen without closing the popup.
+    /// It does nothing unless a result is shown, i.e. the OK button is visible. The Actions effect is
+    /// still applied only once, when the popup closes.
+    /// </summary>
+    public void playAgain()
+    {
+        if (fsm.State != States.Show || !OKButton.activeSelf)
+        {
+            return;
+        }
+        OKButton.SetActive(false);
+        PortraitMarius.SetActive(false);
+        PortraitRahim.SetActive(false);
+        startMinigame();
+    }
+
 	public void closePopupNoConditions()
 	{
 			fsm.ChangeState(States.Close);
@@ -177,13 +194,20 @@
 
 	void Show_Enter()
 	{
+        MainGameLogic.SuchtdruckContainer.SetActive(false);
+        LocationsContainer.SetActive(false);
+
+        gameType = DataDB["title"];
+        startMinigame();
+    }
+
+    /// <summary>
+    /// Starts a session of the minigame selected by gameType; used by Show_Enter and playAgain.
+    /// </summary>
+    private void startMinigame()
+    {
         // The background is hidden while the minigame plays; the end methods show it again.
         PopBG.SetActive(false);
-        MainGameLogic.SuchtdruckContainer.SetActive(false);
-        LocationsContainer.SetActive(false);
-
-        gameType = DataDB["title"];
-
 
         // Titles other than these two start no minigame, and Close_Enter then skips the minigame
         // cleanup as well.
